A glow filter given a negative, NaN or infinite radius is built without complaint and then cannot glow properly, while a scan span too long for the scratch buffer fails with an error that names neither side. Both should fail at once with a clear argument error.

The constructor multiplies the squared distance between the extreme pixel values by radius and stores the result in maxDistanceSquared without looking at radius first. If that squared distance is 4, a radius of -0.5 gives a threshold of -2. A squared distance is never negative, so no pixel can lie within it, and the caller gets an object that silently does nothing. NaN carries straight through the product, and infinity gives an infinite threshold that no sensible amount can be computed from. The mistake is made at construction, so that is where it should surface.

In ApplyToSpan the limit on the span length exists only as a comment saying that Slice throws. With 300 samples and room for 256, Slice(0, 300) does throw, but the error speaks of Slice's own arguments and says nothing about sampleArray or the 256. After the change the same call raises ArgumentOutOfRangeException for sampleArray, carrying 300 as the actual value and a message that the scratch buffer has room for only 256 samples. I keep that exception type because it is the one Slice raises, so any handler that catches it today still does. Clamping the span instead would leave the tail of the row unblended without a word, which is worse than failing.

For radius I refuse only values that cannot mean anything. Zero stays accepted, since a caller may reasonably pass it to ask for an exact colour match, and rejecting it could break that caller. I spell the test with IsNaN, IsInfinity and a comparison with zero, because a NaN passes a plain radius < 0 check unnoticed. The check sits just ahead of the threshold, before the scratch buffer is created, so a refused radius does not leave that buffer behind. A radius of 0.5 still gives a threshold of 2 in the example above.

Tests should pin down that -0.5, NaN and both infinities throw with radius as the parameter name, and that 0 and 0.5 do not. For the span, a length equal to the buffer's must still pass the check, and one sample more must throw with sampleArray as the parameter name and the buffer's length in the message.

@@ -27,6 +27,14 @@
             maximum.FromVector4(new Vector4(Single.MaxValue));
             T0 minimum = default(T0);
             minimum.FromVector4(new Vector4(Single.MinValue));
+            // No distance lies within the threshold of a negative or NaN radius, and an infinite one
+            // yields NaN amounts, so these are refused before the scratch buffer is created.
+            if (Single.IsNaN(radius) || Single.IsInfinity(radius) || radius < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                    "The glow radius must be a finite number that is not negative.");
+            }
+
             // The threshold is the squared distance between the extreme pixel values times radius,
             // so doubling radius doubles it.
             maxDistanceSquared = Vector4.DistanceSquared(maximum.ToVector4(), minimum.ToVector4()) * radius;
@@ -50,8 +58,15 @@
 
         public override void ApplyToSpan(Span<Single> sampleArray, Int32 x, Int32 y)
         {
-            // The span length must not exceed the scratch buffer's length, or Slice throws.
-            Span<Single> amounts = m_gradientBuffer.AmountSpan().Slice(0, sampleArray.Length);
+            // The span length must not exceed the scratch buffer's length.
+            Span<Single> amountBuffer = m_gradientBuffer.AmountSpan();
+            if (sampleArray.Length > amountBuffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleArray), sampleArray.Length,
+                    "The scratch buffer has room for only " + amountBuffer.Length + " samples.");
+            }
+
+            Span<Single> amounts = amountBuffer.Slice(0, sampleArray.Length);
             Span<T0> overlay;
             {
                 Span<T0> buffer = m_gradientBuffer.AsSpan(); overlay = buffer.Slice(0, sampleArray.Length);
